The highlight tests always colour matched rows blue with a white font, because the shared highlight helper sets those two colours on every form it opens. Whatever colours a user picks in the highlight dialog, nothing checks that they reach the sheet: the dialog could ignore them, fall back to fixed colours, or swap the red and blue channels, and every test would still pass. The highlight helper should accept the colours a test wants, while the existing calls keep blue and white. New cases should show that picked colours arrive on the right cells, with their channels intact.

The highlight helper opens FrmHighLightRow, sets HighLightBackColor to Color.Blue and HighLightFontColor to Color.White, picks the range, sets the condition and presses OK. Every highlight test goes through it, so every run colours with the same pair. The one test that looks at the colours compares them against ClsTurnColor.ColorNet2Vba(Color.Blue) and ClsTurnColor.ColorNet2Vba(Color.White). Those are the only two colours the form ever receives in these tests.

This leaves a real gap in what the tests cover. The colour properties are the form's own option, and the helper pins it to one value. Suppose the form ignored the properties and used a fixed blue and white. The tests would not notice. Blue is also a poor probe for channel order. Color.Blue has only one channel set, and white has all three equal, so only blue itself can reveal a swap of red and blue. Colours with three different channels would catch it directly.

I give the helper two optional trailing parameters, a back colour and a font colour, both of type Color? and defaulting to null. Inside the callback the form gets back ?? Color.Blue and font ?? Color.White. The existing callers pass five positional arguments. Each of them still compiles and still colours blue on white, so the first highlight test keeps its expectations unchanged. I also update the comment above the helper to say that the colours can be chosen.

I considered exposing the colours another way, such as a separate helper or a callback that tweaks the form before OK. Both duplicate the dialog flow, which is already delicate. It presses btnSelectRange, sets the 0-based column index and answers the range prompt through Ui.Press("btnOK"). Optional parameters keep a single path through the dialog, which is what the file already does for the null-range case.

The first new test uses three rows across four columns and picks A1:C3. It compares column 3 against "x" with Equal, and picks Color.Yellow for the fill and Color.Red for the font. Rows 1 and 3 hold "x" and row 2 holds "y". Coloured(app, 3) looks at column A only, so it should give 1 and 3. The test then checks every cell of the matched rows inside the range, A1 to C3 except row 2, for both colours. That covers the claim that a whole row within the range is coloured, not just the compared column. Column D carries data in every row but lies outside the range. D1 sits in a matched row and must keep no fill and a black font, which extends the existing C2 check to a matched row with data beside it.

For the expected values I write the Excel numbers as literals instead of going through ClsTurnColor. Excel stores a colour with red in the low byte. Color.Yellow, with red 255, green 255 and blue 0, reads 255 + 255 × 256 = 65535. Color.Red reads 255. Literals make the test independent of the conversion helper, so a mistake in that helper cannot cancel out on both sides of the comparison.

The second new test sharpens the channel-order point. It uses two numbers, 5 and 6, the condition More against "5", a fill of Color.FromArgb(18, 52, 86) and a font of Color.FromArgb(1, 2, 3). Only row 2 matches. The fill should read 86 × 65536 + 52 × 256 + 18 = 5636096 + 13312 + 18 = 5649426, and the font 3 × 65536 + 2 × 256 + 1 = 196608 + 512 + 1 = 197121. If the channels were swapped, the fill would read 18 × 65536 + 52 × 256 + 86 = 1193046, and the test would fail. I add one comparison against ClsTurnColor.ColorNet2Vba for the fill as well. This pins the form to agreeing with the conversion the existing test already relies on.

Both new tests check cells that must stay unfilled. The bare 16777215.0 appears in Coloured and in the C2 assertion, and the new tests would add more copies of it. I move the number into a named constant, Unfilled, and keep the existing doc comment explaining that it is white as Interior.Color reports it. Coloured and the C2 assertion then use the name. The value compared is identical, so neither check becomes looser.

Here is an example under the present lines. HighLight(app, "A1:A2", 1, EnumWhereType.More, "5") always colours A2 with 16711680, which is Color.Blue in Excel's order, and nothing asks for anything else. With the new lines, the same call without colours still produces 16711680, while the call with the mixed colours must produce 5649426 and 197121. In the first new test, a form that ignored its properties would leave A1 at 16711680 instead of 65535 and fail at once.

Edge cases: the unmatched row 2 in the first test must keep the default black font, 0.0, and no fill, Unfilled, across A2:C2. Reading a multi-cell range works here because all of its cells share one colour. The existing test already reads A2:B2 this way. The column index 3 maps to SelectedIndex 2, which exists because the picked range has three columns. I avoid cases whose behaviour the file gives no basis for, such as highlighting twice with different colours or a fill equal to white. A white fill would also be invisible to Coloured.

Nothing outside this test class changes. FrmHighLightRow, ClsTurnColor, Book and Ui are used exactly as the file already uses them: the same properties, At, Sheet and the Ui.Run callback shape. The one new method used is Color.FromArgb from System.Drawing, which is already imported.

@@ -121,15 +121,17 @@
             Assert.Equal(10, Sheets(app).Length);
         }
 
-        // Picks the range through the range prompt (unless null), sets the condition and presses OK; returns the windows seen.
-        private static List<string> HighLight(ApplicationClass app, string range, int column, EnumWhereType where, string value)
+        // Picks the range through the range prompt (unless null), sets the condition and colours and presses OK; returns the
+        // windows seen. Matched rows are blue with a white font unless other colours are given.
+        private static List<string> HighLight(ApplicationClass app, string range, int column, EnumWhereType where, string value,
+            Color? back = null, Color? font = null)
         {
             // This is what the range prompt gives back when its OK is pressed.
             app.InputBoxDefault = range;
             return Ui.Run(() => new ClsWinWrap(app.Hwnd).ShowDialog(new FrmHighLightRow(app)), f =>
             {
-                ((FrmHighLightRow)f).HighLightBackColor = Color.Blue;
-                ((FrmHighLightRow)f).HighLightFontColor = Color.White;
+                ((FrmHighLightRow)f).HighLightBackColor = back ?? Color.Blue;
+                ((FrmHighLightRow)f).HighLightFontColor = font ?? Color.White;
                 if (range != null)
                 {
                     Ui.Click(f, "btnSelectRange");
@@ -148,8 +150,10 @@
         /// 16777215 is white (&amp;HFFFFFF), which is what Interior.Color reports for an unfilled
         /// cell.
         /// </summary>
+        private const double Unfilled = 16777215.0;
+
         private static int[] Coloured(ApplicationClass app, int rows) =>
-            Enumerable.Range(1, rows).Where(r => app.Sheet().Cells[r, 1].Interior.Color != 16777215.0).ToArray();
+            Enumerable.Range(1, rows).Where(r => app.Sheet().Cells[r, 1].Interior.Color != Unfilled).ToArray();
 
         [Fact]
         public void HighLightsTheRowsWhoseColumnMeetsTheCondition()
@@ -166,7 +170,45 @@
             // Rows that do not match keep the default black font.
             Assert.Equal(0.0, app.At("A3:B3").Font.Color);
             // Only cells inside the picked range are coloured, not the whole row.
-            Assert.Equal(16777215.0, app.At("C2").Interior.Color);
+            Assert.Equal(Unfilled, app.At("C2").Interior.Color);
+        }
+
+        [Fact]
+        public void HighLightsWithTheColoursPickedOnTheForm()
+        {
+            var app = Book.New(new object[] { "甲", 1, "x", "外" }, new object[] { "乙", 2, "y", "外" }, new object[] { "丙", 3, "x", "外" });
+            HighLight(app, "A1:C3", 3, EnumWhereType.Equal, "x", Color.Yellow, Color.Red);
+            // Rows 1 and 3 hold "x" in the third column of A1:C3, and row 2 holds "y".
+            Assert.Equal(new[] { 1, 3 }, Coloured(app, 3));
+            // Excel keeps red in the low byte, so Color.Yellow reads 65535 and Color.Red reads 255.
+            // Every cell of a matched row inside the range takes both colours, not only the
+            // compared column.
+            foreach (var cell in new[] { "A1", "B1", "C1", "A3", "B3", "C3" })
+            {
+                Assert.Equal(65535.0, app.At(cell).Interior.Color);
+                Assert.Equal(255.0, app.At(cell).Font.Color);
+            }
+            // Row 2 keeps no fill and the default black font.
+            Assert.Equal(Unfilled, app.At("A2:C2").Interior.Color);
+            Assert.Equal(0.0, app.At("A2:C2").Font.Color);
+            // Column D lies outside the picked range, so it stays as it was even in a matched row.
+            Assert.Equal(Unfilled, app.At("D1").Interior.Color);
+            Assert.Equal(0.0, app.At("D1").Font.Color);
+        }
+
+        [Fact]
+        public void HighLightKeepsEachChannelOfAMixedColour()
+        {
+            var app = Book.New(new object[] { 5 }, new object[] { 6 });
+            HighLight(app, "A1:A2", 1, EnumWhereType.More, "5", Color.FromArgb(18, 52, 86), Color.FromArgb(1, 2, 3));
+            // Only 6 (row 2) is more than 5.
+            Assert.Equal(new[] { 2 }, Coloured(app, 2));
+            // Distinct channels show that red and blue are not swapped:
+            // 86 * 65536 + 52 * 256 + 18 = 5649426 and 3 * 65536 + 2 * 256 + 1 = 197121.
+            Assert.Equal(5649426.0, app.At("A2").Interior.Color);
+            Assert.Equal(197121.0, app.At("A2").Font.Color);
+            // The result agrees with the conversion the other highlight test relies on.
+            Assert.Equal((double)ClsTurnColor.ColorNet2Vba(Color.FromArgb(18, 52, 86)), app.At("A2").Interior.Color);
         }
 
         [Fact]
